A GuiLabel that has no text yet records label color and position changes in the init parameters object it was given. If that object also initialises another label, or is reused later, one label's settings leak into the other, which then appears with the wrong color or in the wrong place. Changes to one label should affect only that label, and the caller's parameters should stay as passed. Color, text position, align and scale should be taken as they stand at Init, so later changes to the object no longer reach the label. Setting label color or position before Init need not fail, but Init still decides the starting values.

The label text object is created lazily, on the first assignment to Text. Until then SetLabelColor and SetLabelPosition have nothing to apply their values to, so they park them in labelInitParameters, and the Text setter reads them back when it calls GuiTextManager.CreateText. The trouble is that InitLabel stores the reference it receives and copies nothing. Parking a color there means writing into an object that belongs to whoever called Init, and the comment in SetLabelColor openly admits that any other holder sees the change.

Take one parameters object with TextColor (1, 1, 1, 1) and TextPosition (10, -20), used to initialise labels A and B. Before either has text, A gets SetLabelColor with (1, 1, 1, 0). Today that sets TextColor on the shared object, so when B receives its first text it is created with alpha 0 and cannot be seen, although nobody touched B. With a separate value held in each label, A keeps alpha 0 and B is created with alpha 1, as its parameters said.

Position leaks in the same way and carries more with it, because SetLabelPosition overwrites TextPosition, Align and Scale together. If A is moved to (80, -122) with align (0, 1) before it has text, B is then created from (80, -122) instead of (10, -20), on top of A. Align and Scale do not sound specific to the text either, so the texture side of the element probably reads them from the same object; that still has to be checked, but it is one more reason not to write to them from here. The players rating places its labels row by row with SetElementPosition followed by SetLabelPosition, which is the sort of code where reusing one parameters object would be tempting.

The fix I want is for each GuiLabel to own the four values it may change before its label exists: color, position, align and scale. InitLabel copies them out of the parameters, the two setters write to the copies, and the Text setter builds the rect and the color from the copies. Color, Vector2 and float are value types, so plain assignment is a real copy and nothing stays shared by accident.

I considered cloning the whole parameters object in InitLabel. That would need a copy operation on GuiElementInitParameters, or a hand-written copy of every property, which would go stale as soon as that type gained a new one. I also considered creating the label at once with empty text, but the Visible getter depends on whether label exists, so that would alter what it reports before any text is set. FontPath and TextAnchor can stay in labelInitParameters, because neither setter writes them; they are still read when the label is created.

There are two side effects to accept knowingly. Code that alters TextColor, TextPosition, Align or Scale on the object after Init, but before the first text, gets through to the label today and no longer will. I think taking the values at Init is what a caller expects, but the places that build these parameters should be checked for reliance on the old timing. Also, calling SetLabelColor without a label before Init currently dereferences a null labelInitParameters; afterwards the value simply lands in a field, and InitLabel overwrites it, so Init still has the last word on starting values.

For a label with parameters of its own the result does not move. With TextColor (1, 1, 1, 1), a call to SetLabelColor with (0.5, 0.5, 0.5, 0.5) and then a first text gives a label created at (0.5, 0.5, 0.5, 0.5) under both the present and the new lines. Once the label exists, the setters go straight to label.TextColor and label.Position, and that branch needs no change. The comment at the top of the class does need rewording, since it says the changes are written into the parameters.

A test should initialise two labels from one object, change color and position on the first, then give both a text and confirm that the second uses the original values while the first uses its own. It should also confirm that the four properties on the parameters object are unchanged after those setter calls. A last case worth pinning down is changing TextColor on the object after Init and seeing that the label created later keeps the earlier color.

@@ -1,8 +1,9 @@
 /*
- * An element that pairs a texture with a lazily created text label, built from the stored init
- * parameters on the first Text assignment. Until then, label color and position changes are
- * written into those parameters so the new label picks them up, and the requested visibility waits
- * in isLabelVisible. Visible reads false while no label exists.
+ * An element that pairs a texture with a lazily created text label, built on the first Text
+ * assignment. Font and anchor come from the stored init parameters. Color, position, align and
+ * scale are copied from them on Init and kept per element, so changes made before the label exists
+ * reach the new label without touching the parameter object. The requested visibility waits in
+ * isLabelVisible. Visible reads false while no label exists.
  */
 using Irrelevant.Assets.Scripts.GUI;
 using Irrelevant.Assets.Scripts.GUI.Elements;
@@ -13,7 +14,17 @@
 {
 	private GuiText label;
 
+	// Never written to: the caller may use the same object for other elements.
 	private GuiElementInitParameters labelInitParameters;
+
+	// Values for the label that is not created yet. They start as copies of the init parameters.
+	private Color pendingLabelColor;
+
+	private Vector2 pendingLabelPosition;
+
+	private Vector2 pendingLabelAlign;
+
+	private float pendingLabelScale;
 
 	private bool isLabelVisible = true;
 
@@ -41,9 +52,9 @@
 			if (label == null)
 			{
 				Font font=(Font)Resources.Load(labelInitParameters.FontPath);
-				Rect rect=GetElementPositionRect(labelInitParameters.TextPosition, labelInitParameters.Align, labelInitParameters.Scale);
+				Rect rect=GetElementPositionRect(pendingLabelPosition, pendingLabelAlign, pendingLabelScale);
 				Vector2 position = new Vector2(rect.x, rect.y);
-				label=GuiTextManager.CreateText(value, position, labelInitParameters.TextColor, TextAlignment.Center, labelInitParameters.TextAnchor, font);
+				label=GuiTextManager.CreateText(value, position, pendingLabelColor, TextAlignment.Center, labelInitParameters.TextAnchor, font);
 				// Applies a Visible value that was set before the label existed.
 				label.IsEnabled=isLabelVisible;
 			}
@@ -100,9 +111,8 @@
 		}
 		else
 		{
-			// This writes into the same parameter object that was passed to Init, so any other
-			// holder of it sees the change too.
-			labelInitParameters.TextColor=color;
+			// Kept in this element only, the parameter object passed to Init stays as it was.
+			pendingLabelColor=color;
 		}
 
 		Active = mainTextureColor.a >= 0.01f;
@@ -125,15 +135,19 @@
 		}
 		else
 		{
-			labelInitParameters.TextPosition=position;
-			labelInitParameters.Align=align;
-			labelInitParameters.Scale=scale;
+			pendingLabelPosition=position;
+			pendingLabelAlign=align;
+			pendingLabelScale=scale;
 		}
 	}
 	
 	private void InitLabel(GuiElementInitParameters initParameters)
 	{
 		labelInitParameters=initParameters;
+		pendingLabelColor=initParameters.TextColor;
+		pendingLabelPosition=initParameters.TextPosition;
+		pendingLabelAlign=initParameters.Align;
+		pendingLabelScale=initParameters.Scale;
 	}
 
 	void OnDestroy()
